The listing of groups with their users and branches always comes back whole. A screen that needs only one branch, one group or one user has to fetch everything and sift it itself, after a Grup, with its own database connection, has been built for every row. Let callers ask for the listing narrowed by group name, user name and branch name, in any combination. Part of a name should be enough, letter case and surrounding blanks should not matter, and a name left empty should not restrict anything. Asking without any criteria must give the same full listing as today.

GrupListByStoredProcedure takes no arguments today. It runs the GrupKullaniciList procedure, walks every DataRow and adds a Grup for each one, filling GrupAdi from column 0, KullaniciAdi from column 1 and SubeAdi from column 2. Nothing in the loop can leave a row out, so a caller interested in a single branch receives all branches and has to discard the rest.

The waste is larger than a few extra objects. The loop starts with new Grup(), and as the comment at the top of the class says, the constructor always creates a DataBaseConnection. A caller that filters the finished list therefore pays for a connection object per discarded row. To be worth having, the filter must be decided inside the loop, before the Grup is built, which means reading the three column values into locals first and constructing the object only for rows that stay.

For the shape of the criteria I use a Grup, passed to a second overload. The class already doubles as a data holder with exactly the three properties these rows fill, so no new type is needed and a caller can write new Grup { SubeAdi = "Merkez" }. Three string parameters would also work, but they are easy to swap silently because all have the same type. The price is that the filter object itself creates one connection, which is small next to one per skipped row. The parameterless method stays and passes null to the new overload, so existing calls keep compiling.

I could narrow the rows in the database instead, but that means giving GrupKullaniciList parameters, and the procedure's definition lives outside this class and may have other users. Filtering the returned table leaves the procedure and its column order alone. The limit is that all rows still travel from the server; what is saved is the object and connection per unwanted row, plus the sifting in each caller.

The matching rule is the same for all three names: the wanted text is trimmed and must occur somewhere in the column value, ignoring case. That suits a search box where someone types the start of a user name. It also means that a group filter of "Satis" keeps "Satis Destek", and I accept that over having a different rule per property. I compare with the current culture because Turkish dotted and dotless i only pair up properly under Turkish casing rules; an ordinal comparison would miss some of those matches.

Take two rows, ("Yonetim", "kasa1", "Merkez") and ("Satis", "depo2", "Ankara"). The present method returns two Grup objects whatever the caller wants. With a filter whose SubeAdi is " merkez ", the new overload trims it, finds it in "Merkez", returns only the kasa1 row and never constructs a Grup for the other. Adding GrupAdi = "satis" to that same filter gives an empty list, because every name that is set has to match.

A null filter, or one whose three names are null or blank, keeps every row. A NULL in a column becomes an empty string through ToString() on DBNull, as now, so such a row survives an unset criterion and fails a set one without throwing. The id properties of the filter play no part, since the loop reads only three names from each row; the summary on the overload says so, because someone might otherwise set GrupID and expect an effect. The class comment also needs adjusting, as it says each DataRow becomes a Grup, which no longer holds for skipped rows.

Tests should pin down that the call without arguments and the call with an empty Grup both return all rows in the procedure's order, that each name narrows on its own, and that two names combine as "and". Partial text, different case and surrounding blanks deserve a case each, along with a row whose branch is NULL, checked with and without a branch criterion. A case run under the tr-TR culture with a name containing i would protect the choice of comparison.

@@ -1,10 +1,11 @@
 /*
  * Grup is both a data holder for group, user, permission and branch values and the service that
  * reads and writes group data through the DataBaseConnection created in its constructor. The
- * listing methods map each DataRow to a new Grup by column position, so their results depend on
+ * listing methods map each DataRow they keep to a new Grup by column position, so their results depend on
  * the column order of the Gruplar table and of the GrupKullaniciList procedure. Because the
  * constructor always creates a connection, every Grup built inside those loops gets its own
- * DataBaseConnection as well.
+ * DataBaseConnection as well. GrupListByStoredProcedure also accepts a Grup as a filter and skips
+ * the rows that do not match it before a Grup is built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,55 @@
 
         public List<Grup> GrupListByStoredProcedure()
         {
+            return GrupListByStoredProcedure(null);
+        }
+
+        /// <summary>
+        /// Lists only the rows that match every name set in filtre: GrupAdi, KullaniciAdi and
+        /// SubeAdi. Empty names do not restrict the list, the id properties are not looked at,
+        /// and a null filtre returns all rows.
+        /// </summary>
+        public List<Grup> GrupListByStoredProcedure(Grup filtre)
+        {
             System.Data.DataTable dt = DBLocal.GetDataTableByStoredProcedure("GrupKullaniciList");
             List<Grup> gruplar = new List<Grup>();
 
             foreach (DataRow item in dt.Rows)
             {
-                Grup g = new Grup();
                 // Columns are read by position: 0 is the group name, 1 the user name and 2 the
                 // branch name.
-                g.KullaniciAdi = item.ItemArray[1].ToString();
-                g.GrupAdi = item.ItemArray[0].ToString();
-                g.SubeAdi = item.ItemArray[2].ToString();
+                string grupAdi = item.ItemArray[0].ToString();
+                string kullaniciAdi = item.ItemArray[1].ToString();
+                string subeAdi = item.ItemArray[2].ToString();
+
+                // Checked before new Grup(), so that a skipped row does not create a connection.
+                if (filtre != null &&
+                    !(FiltreyeUyar(filtre.GrupAdi, grupAdi) &&
+                      FiltreyeUyar(filtre.KullaniciAdi, kullaniciAdi) &&
+                      FiltreyeUyar(filtre.SubeAdi, subeAdi)))
+                {
+                    continue;
+                }
+
+                Grup g = new Grup();
+                g.KullaniciAdi = kullaniciAdi;
+                g.GrupAdi = grupAdi;
+                g.SubeAdi = subeAdi;
                 gruplar.Add(g);
             }
 
             return gruplar;
+        }
+
+        private static bool FiltreyeUyar(string aranan, string deger)
+        {
+            if (aranan == null || aranan.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The current culture is used so that Turkish i and ı are paired with İ and I.
+            return deger.IndexOf(aranan.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public List<Grup> GrupListesi()
